The scroll arrows only suit lists with one item per line. The number of items per row or column looks like an inspector setting, yet it cannot be set there, so a grid with several items side by side is measured as far longer than it is. Make it settable per scroll view, count a partly filled last line as a full one, and leave single-item lists unchanged.

The divisor for the number of children, _rowOrCol, carries SerializeField, so it is clearly meant to be set per scroll view. It is also readonly, and Unity does not serialize readonly fields, so the inspector never offers it and its value is always 1. Both branches of Init divide the child count by it, which means every grid is measured as if each child had a line of its own.

The second fault only shows once the value can change. The division is done in floating point, so a last line that is partly filled counts as a fraction of a cell, while on screen it takes up a whole one. Merely dropping readonly would therefore swap a large error for a smaller one. Take a vertical grid with 100-unit cells, a 600-unit panel and 3 children per row. With 30 children the present lines give 3000 - 600 = 2400, although there are only 10 rows and the real figure is 1000 - 600 = 400. With 31 children, a plain division by 3 would give about 1033 - 600 = 433, where the eleventh row really makes it 1100 - 600 = 500.

I make the field a writable int, since children per line is a whole number, and move the measurement into one small method that takes the cell size along the scroll direction. Both branches need the same rounding and differ only in cellHeight or cellWidth, so sharing the calculation keeps them from drifting apart. The method rounds up with integer arithmetic, which gives exactly 400 and 500 in the two cases above. I keep the existing field rather than derive the number from the grid's own settings, because the class already has a place for it and the default then stays under its control.

Once the field is editable, somebody can type zero or a negative number. I treat anything below 1 as 1 at the point of use, so the division is always safe. An empty grid still measures zero. Nothing saved in a scene or prefab should clash with the type change, because a readonly field was never stored. Scenes.cs adds this component from code with AddComponent, so it gets the default of 1 and the same measurement as today: 10 children still give 1000 - 600 = 400, as the comment in Init says, and the half-cell margin is untouched.

A test should pin down the default case with 10 children, the even case of 30 children at 3 per row, the uneven case of 31, and a setting of 0 behaving like 1. The horizontal branch deserves the same cases with cellWidth. How visibly the arrows of a horizontal list respond to the corrected figure still has to be checked. Existing multi-column lists keep their present measurement until someone sets the number on them, so those scroll views probably need a pass in the inspector afterwards.

@@ -17,7 +17,10 @@
     {
         [SerializeField] private UISprite arrowDown;
         [SerializeField] private UISprite arrowUp;
-        [SerializeField] private readonly float _rowOrCol = 1;
+        // How many children lie side by side in one line of the grid: per row when the list scrolls
+        // vertically, per column when it scrolls horizontally. Unity does not serialize readonly
+        // fields, so this one has to stay writable to be set in the inspector.
+        [SerializeField] private int _rowOrCol = 1;
         [SerializeField] private Orientation _orientation;
 
         private float _panelDown;
@@ -39,7 +42,7 @@
                 // This is the content length minus the panel size. For example, 10 children, one
                 // per row, 100-unit cells and a 600-unit panel give 1000 - 600 = 400. Half a cell,
                 // here 50, becomes the margin used by the arrow tests.
-                _scrollDelta = (_grid.GetChildList().Count/_rowOrCol*_grid.cellHeight) - _panelSize;
+                _scrollDelta = GetContentLength(_grid.cellHeight) - _panelSize;
                 _sizeNoScroll = _grid.cellHeight/2;
                 _panelDown = Math.Abs(GetComponent<UIPanel>().clipOffset.y);
 
@@ -47,9 +50,22 @@
             else
             {
                 _panelSize = GetComponent<UIPanel>().width;
-                _scrollDelta = (_grid.GetChildList().Count/_rowOrCol*_grid.cellWidth) - _panelSize;
+                _scrollDelta = GetContentLength(_grid.cellWidth) - _panelSize;
                 _sizeNoScroll = _grid.cellWidth/2;
             }
+        }
+
+        /// <summary>
+        /// Length of the grid's content along the scroll direction, given the cell size in that
+        /// direction. A partly filled last line takes up a whole cell: 31 children with 3 per row
+        /// and 100-unit cells make 11 rows, so 1100 units.
+        /// </summary>
+        private float GetContentLength(float cellSize)
+        {
+            // The inspector accepts zero and negative numbers; they count as one child per line.
+            int perLine = Math.Max(1, _rowOrCol);
+            int lines = (_grid.GetChildList().Count + perLine - 1)/perLine;
+            return lines*cellSize;
         }
 
         /// <summary>
